FileValue spells out its binary layout separately for the normal and the embedded format, once for reading and once for writing in each. The XML child names are likewise typed out twice, on import and on export. A field that is altered in one copy and missed in another would produce data that cannot be read back, and nothing would flag it. Each layout should be stated in a single place, so that the variants cannot drift apart. This is upkeep only: stored bytes, returned lengths, XML output, accepted element names and public members must all stay exactly as they are.

The class has four binary entry points, and the same field list sits in all of them. Read and ReadEmbeddedFormat both skip a 16-bit version, then take Name, Encoding, CRLF, FileType, Extension, a 32-bit size and a byte array. Write and WriteEmbeddedFormat emit that same sequence. I compare the two readers statement by statement and find only a comment that differs. The two writers differ in the version constant they pass and in the comments around them.

That duplication is the real weakness. These are positional formats: nothing in the stream says which string is which. If someone swaps CRLF and FileType in Write and forgets one of the readers, every read still succeeds, because both are strings, and the values simply land in the wrong properties. If someone adds a field to one writer only, the matching reader takes the following bytes for something else. Neither mistake gives a compile error.

The XML side has a smaller version of the same problem. Import compares NodeName with seven literals, and WriteXml passes the same seven literals to WriteElementString. The pair that invites a slip is FileType, whose element is called Type, so the property name is no guide. A typo in one of the literals makes Import fall through to its final branch and return false for an element that WriteXml has just produced.

For the binary part I want one private reader and one private writer that own the layout, with the four public methods reduced to a call each. ReadFields takes the ProjectReader. WriteFields takes the ProjectWriter and the version to stamp, because the version is the only thing that the two writers pass differently. Write hands over FILEVER and WriteEmbeddedFormat hands over EmbeddedFILEVER.

A shorter route is to let ReadEmbeddedFormat call Read and WriteEmbeddedFormat call Write. It works today because both constants are 100, but it throws away the separate embedded version: the embedded format would silently follow FILEVER the day that number moves. The file keeps two constants, which probably means somebody wants to be able to move them apart. Passing the version as an argument keeps that choice open and costs nothing.

I also consider a table of fields with getters and setters that would drive both the binary and the XML code. With seven fields of three different shapes it would be harder to read than the straight list, and the size and the data need their own handling anyway. The reader and the writer therefore remain two lists, but they are now two rather than four, and they stand next to each other, where a mismatch is easy to spot.

For XML, seven private string constants beside the version numbers are enough. Import keeps its chain of Equals calls. Turning it into a switch is tempting, but a null NodeName throws at the first Equals now, whereas a switch on a null string would quietly reach the default and return false. That is a difference nobody asks for, so I only replace the literals.

Take a value with Size 5, whose five WriteString calls return 40 in total and whose WriteBytes call returns 9. The present Write stamps 100, writes the strings, writes 5 as an int, writes the bytes and returns 2 + 4 + 49, which is 55. Under the new code Write calls WriteFields with FILEVER, which makes the same calls in the same order and returns 55 as well. WriteEmbeddedFormat gives the same number through the same helper.

The awkward case is a Size that does not fit in 32 bits. Import parses it as a long, so 3000000000 is possible, and the cast to int in the writer turns it into -1294967296 in the ordinary unchecked context. ReadInt32 then brings back the negative number. That happens in both formats now and still happens afterwards. Widening the field would change stored data, and reading it as unsigned would change what a stored negative value means, so I leave it alone and keep the comment that ties the read to the cast.

The fallback for data has to survive too. Both readers turn a null result from ReadByteArray into an empty array, and ReadFields does the same, so Data is never left null by either format. The version is still read and disregarded, so a stream stamped with some other number is accepted exactly as before. I do not add a version check, since that would reject input that passes today.

On overloads, FILEVER and EmbeddedFILEVER are both declared as short, and the new parameter is a short as well, so writer.Write binds to the same overload and puts out two bytes, matching the 2 in the returned length. Declaring the parameter as int would be a nasty slip: it would compile, probably write four bytes and shift everything behind it. The size keeps its explicit int cast for the same reason.

For the XML names an example is enough. A FileType of text is written as a Type element now, and Import assigns FileType when NodeName is Type. With the constants in place XmlType holds the string Type and both sides use it, so the element and the accepted name are unchanged. A NodeName of FileType still matches nothing and still returns false. WriteXml also keeps closing the element that its caller opened.

The comments need some care. The remark about reading 32 bits refers to the cast in Write, and that cast moves, so it must point to WriteFields instead. The explanation of the 2 and the 4 in the return value belongs with the sum and travels with it. The note in WriteEmbeddedFormat, that its version equals the other and so the same sequence results, stays true. The public signatures do not move, so callers have nothing to adapt.

A test should pin the formats rather than the helpers. I would write one value with distinct text in each of the five strings through both writers, and check that the bytes and returned lengths match each other and a stored sample taken from the present code. Then I would read each back and compare every property, with an empty array among the data cases. For XML, passing each of the seven names that WriteXml emits to Import and expecting true, plus one unknown name expecting false, covers the constants. Distinct strings matter, because equal ones would hide a swap.

@@ -15,6 +15,15 @@
     {
         private readonly static short FILEVER = 100;
         private readonly static short EmbeddedFILEVER = 100;
+
+        // Child element names, shared by Import and WriteXml.
+        private const string XmlName = "Name";
+        private const string XmlEncoding = "Encoding";
+        private const string XmlCRLF = "CRLF";
+        private const string XmlType = "Type";
+        private const string XmlExtension = "Extension";
+        private const string XmlSize = "Size";
+        private const string XmlData = "Data";
 
         public string Name { get; set; } = string.Empty;
         public string Encoding { get; set; } = string.Empty;
@@ -40,6 +49,89 @@
 
         public void Read(ProjectReader reader)
         {
+            ReadFields(reader);
+        }
+
+        public int Write(ProjectWriter writer)
+        {
+            return WriteFields(writer, FILEVER);
+        }
+
+        public void ReadEmbeddedFormat(ProjectReader reader)
+        {
+            ReadFields(reader);
+        }
+
+        public int WriteEmbeddedFormat(ProjectWriter writer)
+        {
+            // EmbeddedFILEVER equals FILEVER, so this writes the same sequence as Write.
+            return WriteFields(writer, EmbeddedFILEVER);
+        }
+
+        /// <summary>
+        /// Read data from a DiagML <see cref="MlReader"/>
+        /// </summary>
+        /// <param name="reader"><see cref="MlReader"/> object to read from</param>
+        /// <param name="NodeName">Tag name of the element to read</param>
+        public bool Import(MlReader reader, string NodeName)
+        {
+            // The XML child for FileType is named Type, matching WriteXml. Unrecognised names
+            // return false.
+            if (NodeName.Equals(XmlName))
+            {
+                this.Name = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+            }
+            else if (NodeName.Equals(XmlEncoding))
+            {
+                this.Encoding = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+            }
+            else if (NodeName.Equals(XmlCRLF))
+            {
+                this.CRLF = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+            }
+            else if (NodeName.Equals(XmlType))
+            {
+                this.FileType = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+            }
+            else if (NodeName.Equals(XmlExtension))
+            {
+                this.Extension = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+            }
+            else if (NodeName.Equals(XmlSize))
+            {
+                // Parsed as a long, so the XML form can hold sizes beyond the 32-bit binary field.
+                this.Size = reader.ReadLongNodeValue(NodeName);
+            }
+            else if (NodeName.Equals(XmlData))
+            {
+                // The CDATA text is decoded from Base64 back into bytes.
+                this.Data = Base64Encoder.FromBase64(reader.ReadCDATANodeValue(NodeName));
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public void WriteXml(System.Xml.XmlWriter writer)
+        {
+            writer.WriteElementString(XmlName, this.Name);
+            writer.WriteElementString(XmlEncoding, this.Encoding);
+            writer.WriteElementString(XmlCRLF, this.CRLF);
+            writer.WriteElementString(XmlType, this.FileType);
+            writer.WriteElementString(XmlExtension, this.Extension);
+            writer.WriteElementString(XmlSize, this.Size.ToString());
+            // Encoded as Base64 so the binary content fits in element text.
+            writer.WriteElementString(XmlData, Base64Encoder.ToBase64(this.Data));
+            // No element is opened here, so this closes the one the caller opened before calling.
+            writer.WriteEndElement();
+        }
+
+        // The layout shared by both binary formats. Keep the order in step with WriteFields.
+        private void ReadFields(ProjectReader reader)
+        {
             reader.ReadInt16(); // read version and disregard
 
             Name = reader.ReadString();
@@ -47,14 +139,15 @@
             CRLF = reader.ReadString();
             FileType = reader.ReadString();
             Extension = reader.ReadString();
-            // Read as 32 bits to match the int cast in Write.
+            // Read as 32 bits to match the int cast in WriteFields.
             Size = reader.ReadInt32();
             Data = reader.ReadByteArray() ?? Array.Empty<byte>();
         }
 
-        public int Write(ProjectWriter writer)
+        // Only the version differs between the binary formats, so the caller supplies it.
+        private int WriteFields(ProjectWriter writer, short version)
         {
-            writer.Write(FILEVER);
+            writer.Write(version);
 
             int len = writer.WriteString(Name);
             len += writer.WriteString(Encoding);
@@ -69,96 +162,5 @@
             // covers the five strings plus WriteBytes' count for Data.
             return 2 + 4 + len;
         }
-
-        public void ReadEmbeddedFormat(ProjectReader reader)
-        {
-            reader.ReadInt16(); // read version and disregard
-
-            Name = reader.ReadString();
-            Encoding = reader.ReadString();
-            CRLF = reader.ReadString();
-            FileType = reader.ReadString();
-            Extension = reader.ReadString();
-            Size = reader.ReadInt32();
-            Data = reader.ReadByteArray() ?? Array.Empty<byte>();
-        }
-
-        public int WriteEmbeddedFormat(ProjectWriter writer)
-        {
-            // EmbeddedFILEVER equals FILEVER, so this writes the same sequence as Write.
-            writer.Write(EmbeddedFILEVER);
-
-            int len = writer.WriteString(Name);
-            len += writer.WriteString(Encoding);
-            len += writer.WriteString(CRLF);
-            len += writer.WriteString(FileType);
-            len += writer.WriteString(Extension);
-            writer.Write((int)Size);
-
-            len += writer.WriteBytes(Data);
-
-            return 2 + 4 + len;
-        }
-
-        /// <summary>
-        /// Read data from a DiagML <see cref="MlReader"/>
-        /// </summary>
-        /// <param name="reader"><see cref="MlReader"/> object to read from</param>
-        /// <param name="NodeName">Tag name of the element to read</param>
-        public bool Import(MlReader reader, string NodeName)
-        {
-            // The XML child for FileType is named Type, matching WriteXml. Unrecognised names
-            // return false.
-            if (NodeName.Equals("Name"))
-            {
-                this.Name = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-            }
-            else if (NodeName.Equals("Encoding"))
-            {
-                this.Encoding = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-            }
-            else if (NodeName.Equals("CRLF"))
-            {
-                this.CRLF = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-            }
-            else if (NodeName.Equals("Type"))
-            {
-                this.FileType = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-            }
-            else if (NodeName.Equals("Extension"))
-            {
-                this.Extension = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-            }
-            else if (NodeName.Equals("Size"))
-            {
-                // Parsed as a long, so the XML form can hold sizes beyond the 32-bit binary field.
-                this.Size = reader.ReadLongNodeValue(NodeName);
-            }
-            else if (NodeName.Equals("Data"))
-            {
-                // The CDATA text is decoded from Base64 back into bytes.
-                this.Data = Base64Encoder.FromBase64(reader.ReadCDATANodeValue(NodeName));
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public void WriteXml(System.Xml.XmlWriter writer)
-        {
-            writer.WriteElementString("Name", this.Name);
-            writer.WriteElementString("Encoding", this.Encoding);
-            writer.WriteElementString("CRLF", this.CRLF);
-            writer.WriteElementString("Type", this.FileType);
-            writer.WriteElementString("Extension", this.Extension);
-            writer.WriteElementString("Size", this.Size.ToString());
-            // Encoded as Base64 so the binary content fits in element text.
-            writer.WriteElementString("Data", Base64Encoder.ToBase64(this.Data));
-            // No element is opened here, so this closes the one the caller opened before calling.
-            writer.WriteEndElement();
-        }
     }
 }
